When the thermal-magnetic trip boxes are filled from a saved breaker, the pick lists do not reliably show what was saved. The thermal list returns to its first entry unless the magnetic trip is fixed, a saved fixed magnetic trip is never selected, and an adjustable magnetic trip appears as free text with no list to choose from. The saved thermal and magnetic trips should be selected wherever the lists offer them, with adjustable trips using a list too. An unlisted or missing thermal or fixed magnetic trip should show the first entry; an unlisted or missing adjustable one should keep today's text box.

The method that fills the thermal-magnetic boxes from an EZLvcb already means to favour saved results, as its own comment about giving them priority says, but it carries that out only in part. It reads ThermalMagThermalTrip into a local, binds the thermal combo to TripsStrList and then selects the first entry. The saved thermal value is used again only in the FIXED branch, so whether the user sees it depends on the type of the magnetic trip, which has nothing to do with the thermal one.

The magnetic side has the matching gap. In the FIXED branch the magnetic combo is bound to TripsLabelList and nothing is selected afterwards, so it rests on whatever binding picks, normally the first label. In the ADJUSTABLE branch the combo is hidden and the saved ThermalMagMagTrip goes into the text box with the range text beside it. The value is readable there, but the user gets no list of the discrete trips the device supports, even though the library result carries one in TripsStrList.

I move the thermal selection to the one place where the thermal combo is bound, so it no longer depends on MagType at all. A small private helper, ChooseSavedTrip, returns the saved value when the list contains it and the first entry otherwise. The FIXED magnetic combo needs exactly the same rule, so both use it. The helper returns a string rather than taking a combo box, which leaves binding and selection at the call sites in the style the method already has. Patching the thermal line into the other two branches would also work, but it would repeat a thermal concern three times inside a magnetic decision.

For ADJUSTABLE I do not simply swap the text box for the combo. A saved value missing from TripsStrList is shown verbatim today, and forcing it into a list would silently replace it with the first entry. So a new branch takes the combo only when the list contains the saved value, and the existing ADJUSTABLE branch stays behind it as the fallback. An empty or null saved trip also lands in that fallback, unless the list itself holds such an entry. FLOATING_ADJUSTABLE keeps its text box, since a free value within a range is what that type means.

Take a thermal list of 400, 450, 500 and a saved thermal trip of 500 on an ADJUSTABLE device. Under the present lines the combo shows 400; under the new ones it shows 500. If the same device offers magnetic trips 2000, 3000, 4000 and 3000 is saved, today a text box holds 3000, while afterwards the combo lists all three with 3000 selected. With 3500 saved, both versions show the text box containing 3500.

The timing of the reads matters. Binding a combo raises selection events, and a handler elsewhere probably writes the selection back into the breaker object. I therefore take ThermalMagMagTrip into a local next to the thermal one, before either combo is bound, so that a temporary first entry cannot replace the value I am about to select. Selecting the saved entry afterwards should also leave such a handler with the right value.

One small difference appears for FIXED devices with a null saved thermal trip. Assigning null to SelectedItem clears the selection in a standard WinForms combo box, so today that combo ends up blank; with the helper it shows the first entry, as the other magnetic types already do. It still has to be checked that a FIXED device stores its magnetic trip as a label, because the match is exact against TripsLabelList. If it stores something else, the combo shows the first label, which is what the user gets now.

A test should pin the saved thermal trip being selected under all three magnetic types, and the first entry appearing for null and unlisted values. For the magnetic input it should cover a listed FIXED label, a listed ADJUSTABLE value in the visible combo with the text box hidden, and an unlisted ADJUSTABLE value kept verbatim in the text box. The comments that describe the old selection rules become false, so I rewrite them along with the code.

@@ -364,6 +364,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the saved trip when the list offers it, otherwise the first entry of the list
+        /// (null for an empty list).
+        /// </summary>
+        /// <param name="trips"></param>
+        /// <param name="savedTrip"></param>
+        private static string ChooseSavedTrip(System.Collections.IEnumerable trips, string savedTrip)
+        {
+            if (trips.Cast<string>().Contains(savedTrip))
+            {
+                return savedTrip;
+            }
+            return trips.Cast<string>().FirstOrDefault();
+        }
+
         private void SetTripDevThermalMagnetic(EZLvcb ezlvcb)
         {
             // The size ID comes from the passed object, but the saved thermal trip below is read
@@ -389,12 +404,14 @@
 
             ////having saved thermal/magnetic results priority to show them
             string thermalmagThermalTrip = m_ezLVCB.etLvcb.ThermalMagThermalTrip;
-
-            // The thermal combo is first reset to the list's first entry; only the FIXED branch
-            // below reapplies the saved ThermalMagThermalTrip.
+            // Both saved trips are read before any combo is bound, because binding changes the
+            // selection.
+            string thermalmagMagTrip = ezlvcb.etLvcb.ThermalMagMagTrip;
+
+            // The thermal combo shows the saved trip for every magnetic type, or the list's first
+            // entry when the saved trip is missing or not offered.
             this.cmbTmThermalTrip.DataSource = tmt.TripsStrList;
-            //did not save selected property.
-            this.cmbTmThermalTrip.SelectedItem = tmt.TripsStrList.Cast<string>().FirstOrDefault();
+            this.cmbTmThermalTrip.SelectedItem = ChooseSavedTrip(tmt.TripsStrList, thermalmagThermalTrip);
               
             this.gbTmMagnetic.Enabled = tmm.Avail;
             this.gbTMThermal.Enabled = tmt.Avail;
@@ -405,9 +422,10 @@
 
             //FixedAdjustType already set current trip data.
             FixedAdjustType magType = tmm.MagType;
-            // FLOATING_ADJUSTABLE and ADJUSTABLE both show the text box filled with the saved
-            // ThermalMagMagTrip plus the range text. FIXED shows the combo over TripsLabelList
-            // without setting the combo's text.
+            // FIXED selects the saved ThermalMagMagTrip in the combo over TripsLabelList.
+            // ADJUSTABLE selects it in the combo over TripsStrList when that list offers it.
+            // Otherwise ADJUSTABLE, like FLOATING_ADJUSTABLE, shows the text box filled with the
+            // saved value plus the range text.
             if (magType == FixedAdjustType.FIXED)
             {
                 this.cmbTmMagneticTrip.Visible = true;
@@ -415,7 +433,7 @@
                 this.lblTmMagneticTripRange.Visible = false;
                 this.txtTmMagneticTripRange.Visible = false;
                 this.cmbTmMagneticTrip.DataSource = tmm.TripsLabelList;
-                this.cmbTmThermalTrip.SelectedItem = thermalmagThermalTrip;
+                this.cmbTmMagneticTrip.SelectedItem = ChooseSavedTrip(tmm.TripsLabelList, thermalmagMagTrip);
 
             }
             else if (magType == FixedAdjustType.FLOATING_ADJUSTABLE)
@@ -427,6 +445,16 @@
                 this.txtTmMagneticTrip.Text = ezlvcb.etLvcb.ThermalMagMagTrip;
                 this.txtTmMagneticTripRange.Text = tmm.TripsRange.RangeText;
             }
+            else if (magType == FixedAdjustType.ADJUSTABLE && tmm.TripsStrList.Cast<string>().Contains(thermalmagMagTrip))
+            {
+                this.cmbTmMagneticTrip.Visible = true;
+                this.txtTmMagneticTrip.Visible = false;
+                this.lblTmMagneticTripRange.Visible = false;
+                this.txtTmMagneticTripRange.Visible = false;
+                this.cmbTmMagneticTrip.DataSource = tmm.TripsStrList;
+                this.cmbTmMagneticTrip.SelectedItem = thermalmagMagTrip;
+            }
+            // A saved trip outside the list stays visible as text instead of being replaced.
             else if (magType == FixedAdjustType.ADJUSTABLE)
             {
                 this.cmbTmMagneticTrip.Visible = false;
